In attachment 13, a custom row is identified only by the description the user types, but that text is barely checked. The same provision can be entered in two custom rows without any complaint, and a description made only of spaces counts as filled in. Please report every custom row whose description matches that of another custom row, ignoring letter case and surrounding spaces, with one message per row. It should be a warning for the back end and an error elsewhere. A blank description should get the existing "must be entered" error. Checks on predefined rows stay as they are.

Predefined rows in attachment 13 are identified by their `Type`, and the inner loop already guards those against repetition. Custom rows all share `Att13.TypeEnum.CustomType`, so only `TypeDescription` tells them apart. The present code asks one thing of that text, namely that it is not null. The comment in the inner loop says outright that custom rows may repeat. That is right for the type, but it also lets the same provision through twice under the same description, and then its amounts are probably counted twice.

The null test has a second hole. A `TypeDescription` of three spaces is not null, so the row passes although nobody can tell which provision it stands for. This belongs to the same need, because two blank descriptions are neither distinct nor meaningful. I therefore want one notion of what a description is, used by both checks: the trimmed text, or null when nothing remains after trimming. A blank custom row then receives the existing message "Vrsta dolgoročne rezervacije mora biti vpisana".

The obvious place for the new check is the nested loop, with a second branch for custom rows. I decide against it because that loop adds one error for every other matching row, so three equal rows get two errors each. For a typed description, one message per row says everything the user needs. Counting the descriptions once before the main loop gives that directly: a row is a repeat when the count for its description is greater than 1. It also leaves the predefined check alone, including how many errors it adds.

The comparison should ignore letter case, since "Garancije" and "garancije" are plainly the same provision to a reader. I use `StringComparer.OrdinalIgnoreCase` for the dictionary rather than a culture-based comparer, so the outcome does not depend on the regional settings of the machine that runs the validation. It still treats Č and č as equal, which matters for Slovenian text. I do not go further and collapse inner spaces or compare similar wording, because that would start to flag rows that may be different on purpose.

Take two custom rows described as "Garancije" and "garancije " with a trailing space. Under the present lines neither description is null, and the type comparison skips custom rows, so neither row gets an error on `TypeDescription`. Under the new lines both normalise to the same dictionary key with a count of 2, and each row gets one message, "Ista vrsta dolgoročne rezervacije je vpisana v več vrsticah". With a third such row the count is 3, and each row still gets exactly one message. A single custom row described as "   " passes today, while afterwards it normalises to null and gets the missing-description error.

The severity of the two cases differs. A missing description keeps its present call without a severity argument, so a blank one is treated exactly like a null one. A repeated description is a new reason to object to a document that used to pass, so I hand over `this.WarningForBackEndAndErrorForOther`. By its name it gives the back end a warning and everyone else an error, which is what the request asks for. Someone filling in the form can correct the row on the spot, whereas a document that reaches the back end should probably not be stopped for this.

Rows without a usable description must stay out of the count. Otherwise two blank rows would share a key, and a null key would make the dictionary throw. The check inside the main loop tests for null first and looks up the count only in the other branch. That lookup cannot miss a key, because the counting pass goes over the same `att.Table` with the same type test and the same normalisation. Predefined rows are not counted either, so whatever their `TypeDescription` holds cannot clash with a custom row.

The stored description is not altered: trimming affects only the comparison, and the user's text stays as typed. `RootValidator` creates this class with `new Att13Validator()`, and that keeps working because the new parts are private static methods and a local variable. The dictionary needs `System.Collections.Generic`. The summary at the top of the file should mention the new rule, and the inner-loop comment about repeating custom rows needs rewording so that it speaks of the type and not of the description.

Tests should pin down that two custom rows differing only in case and outer spaces each get exactly one message, and that three equal rows also get one each. They should check that different descriptions get none, and that null, empty and blank descriptions all give the missing-description error without the repeat message. One more case should show a custom row sharing its text with a predefined row and staying clean. Finally, a predefined type entered three times should still give two errors on each of its rows.

@@ -1,11 +1,13 @@
 /*
  * Checks each row of attachment 13: a custom row needs a description, the closing amount E50 may
  * not be negative, and each predefined row type may appear only once. A negative E50 is reported
- * by two separate checks, so such a row carries two E50 errors.
+ * by two separate checks, so such a row carries two E50 errors. Custom rows may not share the same
+ * description.
  */
 namespace Quataza.Validation.Ddpo.V009
 {
     using System;
+    using System.Collections.Generic;
     using Quataza.Common;
     using Quataza.Classes.Ddpo.V009;
     using Quataza.Common.Registers;
@@ -23,12 +25,24 @@
 
             decimal strosek = 0;
 
+            Dictionary<string, int> opisi = CountCustomDescriptions(att);
+
             foreach (Att13.RowData row in att.Table)
             {
                 //vrsta rezervacij mora biti vpisana če ni izbrane nobene
-                if (row.Type == Att13.TypeEnum.CustomType && row.TypeDescription == null)
+                if (row.Type == Att13.TypeEnum.CustomType)
                 {
-                    row.AddPropertyError("TypeDescription", "Vrsta dolgoročne rezervacije mora biti vpisana");
+                    string opis = NormalizeDescription(row.TypeDescription);
+
+                    if (opis == null)
+                    {
+                        row.AddPropertyError("TypeDescription", "Vrsta dolgoročne rezervacije mora biti vpisana");
+                    }
+                    else if (opisi[opis] > 1)
+                    {
+                        //isti opis ne sme biti vpisan v več vrsticah
+                        row.AddPropertyError("TypeDescription", "Ista vrsta dolgoročne rezervacije je vpisana v več vrsticah", this.WarningForBackEndAndErrorForOther);
+                    }
                 }
 
                 //stanje na koncu ne sme biti manjše od 0
@@ -47,7 +61,8 @@
                 //vrstice morajo biti v listi natanko enkrat
                 foreach (Att13.RowData row2 in att.Table)
                 {
-                    // Custom rows may repeat. For a predefined type, every other row with the same
+                    // The custom type may repeat, only its descriptions must differ, which is
+                    // checked above. For a predefined type, every other row with the same
                     // type adds one error on TypeDescription, so a type entered three times gets
                     // two errors on each of its rows.
                     if (row.Type != Att13.TypeEnum.CustomType)
@@ -80,5 +95,32 @@
        
 
         
+        // Counts the custom rows for each description, ignoring letter case. Rows without a
+        // description are left out, because they are reported as missing one.
+        private static Dictionary<string, int> CountCustomDescriptions(Att13 att)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Att13.RowData row in att.Table)
+            {
+                string description = NormalizeDescription(row.TypeDescription);
+
+                if (row.Type == Att13.TypeEnum.CustomType && description != null)
+                {
+                    int count;
+                    counts.TryGetValue(description, out count);
+                    counts[description] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        // Trims the description; a blank one counts as missing and gives null.
+        private static string NormalizeDescription(string description)
+        {
+            string trimmed = (description ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
